The tube diameter/thickness constant used in the predicted steam temperature is only found when TubeOD equals a tabulated diameter exactly. Any other diameter inside the validated range silently yields a useless constant. Intermediate diameters should be interpolated from the table, and unusable diameters should fail clearly.

GetTubeDiameterAndTicknessConstant filters the entries under the configured gauge with x.Item1 == mParameters.TubeOD and takes LastOrDefault().Item2. ValidateSolveInputs accepts any OD from 0.015 up to, but not including, 0.04, so an in-range diameter that is not tabulated is easy to enter. One example is a value that differs from a table entry only by rounding. In that case LastOrDefault falls back to the default element. The constant then comes out as zero, or the read fails outright if the entries are reference tuples. A zero constant makes CalculateK return 0, so calculateR gives 1 − 1/e⁰ = 0. GetCurrentITD then divides the temperature rise by zero, and CalculatedDesignSteamTemperature becomes meaningless without any error being raised.

The tabulated constants vary smoothly with diameter within a gauge, so I want linear interpolation between the nearest diameters on either side. Snapping to the nearest entry would still give a step change for a small change in OD. An exact match is still tried first, with the same == comparison and the same "last one wins" rule. This keeps results for tabulated diameters identical to today. Otherwise I sort the gauge's entries by diameter in metres and find the first entry strictly above the OD. I then interpolate between that entry and the one before it.

If no entry lies above the OD, or the first one already does, the OD is outside the table. An empty gauge list also falls into this case. These cases throw ArgumentException with ErrorStrings.TubeDiaAndThicknessConstantNotAvailable, the same error already used for a missing gauge, so callers face no new exception type. The lower entry satisfies lowerOD ≤ OD < upperOD, so the denominator is never zero, even with duplicate diameters. If Length equality ever fails for equal values, the interpolation still returns the lower entry's constant, because the fraction is 0. A test should check three things: an exact tabulated OD returns its own constant, an OD between two entries returns the proportional value, and an OD beyond the largest entry throws.

Take a hypothetical gauge with entries at 0.02 m → 1.0 and 0.03 m → 2.0, and TubeOD = 0.025. Today the lookup misses and R becomes 0. With interpolation the fraction is 0.5, so the constant is 1.5. With TubeOD = 0.035 under the same table, the lookup now throws instead of dividing by zero.

@@ -282,14 +282,33 @@
         }
 
         /// <summary>
-        /// Needs an entry whose diameter equals TubeOD exactly, under the configured gauge; a gauge
-        /// missing from the table throws.
+        /// Uses the entry whose diameter equals TubeOD exactly, under the configured gauge;
+        /// otherwise interpolates linearly between the nearest tabulated diameters either side.
+        /// A gauge missing from the table, or a TubeOD outside its diameters, throws.
         /// </summary>
         private double GetTubeDiameterAndTicknessConstant()
         {
             if (Tube.TubeDiaAndThicknessConstants.ContainsKey(mParameters.TubeWallGauge))
             {
-                return Tube.TubeDiaAndThicknessConstants[mParameters.TubeWallGauge].Where(x => x.Item1 == mParameters.TubeOD).LastOrDefault().Item2;
+                var constants = Tube.TubeDiaAndThicknessConstants[mParameters.TubeWallGauge];
+                var exactMatches = constants.Where(x => x.Item1 == mParameters.TubeOD).ToList();
+                if (exactMatches.Any())
+                {
+                    return exactMatches.Last().Item2;
+                }
+
+                double od = mParameters.TubeOD[Length.Subunit.meter];
+                var sorted = constants.OrderBy(x => x.Item1[Length.Subunit.meter]).ToList();
+                int upperIndex = sorted.FindIndex(x => x.Item1[Length.Subunit.meter] > od);
+                if (upperIndex <= 0)
+                {
+                    throw new ArgumentException(ErrorStrings.TubeDiaAndThicknessConstantNotAvailable);
+                }
+
+                double lowerOD = sorted[upperIndex - 1].Item1[Length.Subunit.meter];
+                double upperOD = sorted[upperIndex].Item1[Length.Subunit.meter];
+                double fraction = (od - lowerOD) / (upperOD - lowerOD);
+                return sorted[upperIndex - 1].Item2 + fraction * (sorted[upperIndex].Item2 - sorted[upperIndex - 1].Item2);
             }
             else
             {
